The temperature rule can compare the limit being entered with its counterpart, but it only rejects a low limit above the high one, or a high limit below the low one. Both limits may be equal or a hair apart, which leaves a band no real temperature stays inside. We want a screen to be able to require a minimum distance between the two, given in Celsius like the range and correct when Fahrenheit is in use. When such a distance is set, the rejection message should also state the nearest acceptable value. Screens that set nothing must behave and read exactly as today.

The rule looks at the signs of the two stored limits to decide which one is being entered. With a positive high and a negative low, the tested value is taken as the low limit and fails only if it is greater than highThreshold. In the mirrored case it is taken as the high limit and fails only if it is less than lowThreshold. Both comparisons are strict, so equality passes.

That strictness is the gap. Suppose highThreshold is 22, lowThreshold is -1 and the unit is Celsius. Entering 22 passes the comparison, and so does 21.99. The result is a band of zero or almost zero width, which is consistent in order but hardly usable for monitoring a temperature. Nothing in the comparison lets a screen ask for more than correct order.

I want this to be a setting on the rule rather than a fixed number. How far apart the limits should be depends on what the screen is for, and a hard-coded distance would start rejecting entries that pass now. A plain double property defaults to zero, can be set where the rule is declared, and leaves every present use as it is.

TemperatureChecker would be another possible home, since the thresholds come from there. I prefer the rule itself: the distance is a policy of the validation, not a measured or stored temperature, and putting it on the checker would oblige that type to change as well. The rule already has one settable property, so a second one fits how it is configured.

Simply turning the strict comparisons into inclusive ones would be smaller, but it solves only the equal case. 21.99 against 22 would still go through, and screens that accept equal limits today would begin to refuse them. A configurable distance covers both situations without taking anything away from those screens.

Units need care. The comments beside the conversion say that min and max are stored in Celsius and converted for comparison, so the distance should follow the same convention. It is a difference, though, not a point on the scale, so the offset of 32 must not be applied. Two Celsius degrees become 3.6 Fahrenheit degrees. Reusing the range formula would give 35.6, which would reject nearly everything.

The low and high thresholds are compared with the typed value directly, without conversion, so I take them to be in the displayed unit already. I leave that alone. Once the distance is converted, all three numbers are in the same unit and the subtraction makes sense in both modes.

Binary rounding also matters here. Take Fahrenheit with highThreshold 72 and a distance of 2 Celsius degrees. The user should be able to enter 68.4, but 72 minus 68.4 comes out slightly under 3.6 in double arithmetic, so a bare comparison would refuse the very value the message recommends. A tolerance of one millionth of a degree absorbs this and is far below anything that matters for a temperature.

With that in place the examples work out as follows. In Celsius with highThreshold 22 and a distance of 2, entering 21 is accepted by the present comparison, because 21 is not greater than 22; the new one sees a difference of 1, less than 2, and returns the low limit result. Entering 20 passes both. In Fahrenheit with 72, entering 69 leaves 3 against the required 3.6 and is refused, while 68.4 passes.

The message needs something extra. The present low and high texts are formatted with only the range and the unit, so a user who enters 21 would not learn why it is refused. I append a short bracket with a comparison sign, the nearest acceptable value and the unit. For the 21 example that is a less-or-equal sign followed by 20. Symbols and numbers need no translation, so the resource texts can stay as they are.

The value in the bracket is shown with at most six decimals, which keeps floating noise out of the text. Rounding to six decimals moves it by at most half a millionth, which is inside the tolerance, so a value copied from the message is not refused for its distance. If the opposite limit sits close to the end of the range, the suggested value may lie outside that range; then no entry fits until the other limit is moved, and the text is still truthful about the distance.

At the default of zero, the order test comes first and gives the same answer as the present comparisons. The distance test then compares a non-negative difference with a slightly negative number and never fires, so equal limits still pass. The bracket is added only for a positive distance, so the texts stay identical too. A negative setting is clamped to zero, because allowing limits to cross makes no sense here.

Tests should pin down the default first: equal limits accepted, crossed limits refused, and message text without a bracket, in both directions. Then, with a distance of 2, they should check 20 and 21 against a high of 22, the mirrored entries for the high limit, and 68.4 and 69 against a high of 72 in Fahrenheit. A negative distance should behave like zero, and one message with the bracket should be checked for its sign and value.

@@ -6,7 +6,8 @@
 namespace PcDmisViews.Validation
 {
     /// <summary>
-    /// Validation class to ensure the value is between a certain range
+    /// Validation class to ensure the value is between a certain range and, when it is one of
+    /// the low and high limits, that it is consistent with the other limit
     /// </summary>
     public class IsTemperatureBetween : ValidationRule
     {
@@ -14,6 +15,20 @@
         /// Information to be checked and compared
         /// </summary>
         public TemperatureChecker TempChecker { get; set; }
+
+        /// <summary>
+        /// Smallest distance, in Celsius degrees, to keep between the low and the high limit.
+        /// Zero, the default, only requires that the low limit is not above the high limit.
+        /// </summary>
+        /// <remarks>
+        /// It is converted when the checker works in Fahrenheit. A negative value counts as zero.
+        /// </remarks>
+        public double MinimumLimitGap { get; set; }
+
+        /// <summary>
+        /// Rounding error accepted when the distance between the limits is compared
+        /// </summary>
+        private const double GapTolerance = 0.000001;
       
         /// <summary>
         /// Validate(object,CultureInfo) override
@@ -34,6 +49,7 @@
             double testedValue = 0;
             double convertedMinimum = minimumThreshold;
             double convertedMaximum = maximumThreshold;
+            double requiredGap = Math.Max(0.0, MinimumLimitGap);
             string unitStr = Resources.Celsius;
 
             // Need to convert our values to Fahreneit?
@@ -43,13 +59,19 @@
                 // 20 gives 1.8*20+32 = 68.
                 convertedMinimum = (1.8 * convertedMinimum) + 32.0;
                 convertedMaximum = (1.8 * convertedMaximum) + 32.0;
+
+                // The gap is a difference between two temperatures, so it is scaled without the
+                // offset, e.g. 2 gives 1.8*2 = 3.6.
+                requiredGap = 1.8 * requiredGap;
                 unitStr = Resources.Fahrenheit;
             }
 
             var validResult = new ValidationResult(true, null);
             var inRangeResult = new ValidationResult(false, string.Format(Resources.TemperatureInRangeValidation, convertedMinimum, unitStr, convertedMaximum, unitStr));
-            var lowLimitResult = new ValidationResult(false, string.Format(Resources.TemperatureLowLimitInconsistent, convertedMinimum, unitStr, convertedMaximum, unitStr));
-            var highLimitResult = new ValidationResult(false, string.Format(Resources.TemperatureHighLimitInconsistent, convertedMinimum, unitStr, convertedMaximum, unitStr));
+            var lowLimitMessage = string.Format(Resources.TemperatureLowLimitInconsistent, convertedMinimum, unitStr, convertedMaximum, unitStr);
+            var highLimitMessage = string.Format(Resources.TemperatureHighLimitInconsistent, convertedMinimum, unitStr, convertedMaximum, unitStr);
+            var lowLimitResult = new ValidationResult(false, AddGapHint(lowLimitMessage, "<=", highThreshold - requiredGap, unitStr, requiredGap));
+            var highLimitResult = new ValidationResult(false, AddGapHint(highLimitMessage, ">=", lowThreshold + requiredGap, unitStr, requiredGap));
             var incorrectResult = new ValidationResult(false, Resources.ValidationValueIsNotCorrect);
 
             // Try to convert the value to a relevant number
@@ -90,15 +112,17 @@
             // other negative; if both have the same sign, only the range check applies.
             bool hasToCheckLowAndHighThreshold = (lowThreshold > 0 && highThreshold < 0);
 
-            // Check if inside low and high threshold
+            // Check if on the right side of the other limit, and far enough from it
             if (highThreshold > 0 && lowThreshold < 0)
             {
-                if (testedValue > highThreshold)
+                // The tested value is the low limit
+                if (AreLimitsInconsistent(testedValue, highThreshold, requiredGap))
                 {
                     return lowLimitResult;
                 }
             }
-            else if (hasToCheckLowAndHighThreshold && testedValue < lowThreshold)
+            // The tested value is the high limit
+            else if (hasToCheckLowAndHighThreshold && AreLimitsInconsistent(lowThreshold, testedValue, requiredGap))
             {
                 return highLimitResult;
             }
@@ -119,5 +143,44 @@
             bool isNum = Double.TryParse(Convert.ToString(Expression), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retNum);
             return isNum;
         }
+
+        /// <summary>
+        /// Checks the order of the two limits and the distance between them.
+        /// All values are in the displayed unit.
+        /// </summary>
+        /// <param name="i_LowLimit"></param>
+        /// <param name="i_HighLimit"></param>
+        /// <param name="i_RequiredGap"></param>
+        /// <returns>Whether the limits are crossed or closer than the required gap</returns>
+        private static bool AreLimitsInconsistent(double i_LowLimit, double i_HighLimit, double i_RequiredGap)
+        {
+            if (i_LowLimit > i_HighLimit)
+            {
+                return true;
+            }
+
+            // The tolerance keeps a distance equal to the gap valid, e.g. 72 - 68.4 for 3.6.
+            return (i_HighLimit - i_LowLimit) < (i_RequiredGap - GapTolerance);
+        }
+
+        /// <summary>
+        /// Completes a message with the nearest acceptable value when a gap is required
+        /// </summary>
+        /// <param name="i_Message"></param>
+        /// <param name="i_Comparison"></param>
+        /// <param name="i_NearestValue"></param>
+        /// <param name="i_Unit"></param>
+        /// <param name="i_RequiredGap"></param>
+        /// <returns>The completed message, or the same message without a required gap</returns>
+        private static string AddGapHint(string i_Message, string i_Comparison, double i_NearestValue, string i_Unit, double i_RequiredGap)
+        {
+            if (i_RequiredGap > 0)
+            {
+                // Six decimals keep the displayed value within GapTolerance of the exact one.
+                return string.Format("{0} ({1} {2:0.######} {3})", i_Message, i_Comparison, i_NearestValue, i_Unit);
+            }
+
+            return i_Message;
+        }
     }
 }
